Re-running an earlier prompt from the Cyneza Prompt Input is clumsy. Picking an entry under "Recent prompts" only loads it into the field, and there is no way to repeat the latest prompt without pressing Send on the canvas again. Users iterating on a design often want to fire the same or an older prompt once more at the wired Solver or Run. The context menu should offer to send the latest prompt again, and it should let a history entry be sent straight away with Ctrl+click. A plain click should still just load the entry.

Today a prompt reaches downstream components only through Send. Send trims a copy of the field text, appends it to `_history` if it differs from the newest entry, resets `_historyIndex` to -1, sets `_sendRequested` and expires the solution. The next SolveInstance sees the flag and schedules the recipients. The context menu builds a "Recent prompts" submenu listing entries newest first, with the index stored in each item's Tag. OnHistoryItemClick copies the chosen entry into `_currentMessage`, moves the cursor there and expires. Its own comment says this only refreshes the output, because the flag stays clear. So every resend takes two steps, one in the menu and one on the canvas.

I want one internal entry point that loads a history entry by index and sends it. It should check the bounds the same way OnHistoryItemClick does, assign `_currentMessage` from `_history[index]`, and then call Send. Reusing Send matters. The whitespace guard, the trimming, the "only add when different from the newest entry" rule, the MaxHistory cap, the cursor reset and the one-shot flag all stay in one place. Setting `_sendRequested` directly and expiring would skip the history update, so a resent older prompt would not become the newest entry. That would also make the trigger path differ from a normal send.

Two menu actions use the new method. The first is a top-level "Send latest prompt again" item, placed after the separator and next to the "Recent prompts" submenu. Its handler passes `_history.Count - 1`, read when the item is clicked rather than when the menu is built. If the history has been cleared in the meantime, the index is -1 and the bounds check ignores it. The second is in OnHistoryItemClick, which checks `System.Windows.Forms.Control.ModifierKeys` for Ctrl. With Ctrl held it sends the entry immediately. Without Ctrl it keeps the current load-only behaviour, so the existing comment about `_sendRequested` not being set stays true for that path. Each history item also gets a tooltip, so the Ctrl+click behaviour can be found.

I considered a separate "Send" submenu that mirrors the history list. It would double the number of menu items and split one list into two. A modifier on the existing items keeps the menu the same size. I also considered a persisted "send on click" option. It would need a new key in Write and Read, and I do not want the stored format touched for this.

I qualify `Control` fully instead of relying on the `System.Windows.Forms` import. `WelteTo.Canvas` and the Grasshopper namespaces are also imported, and a bare `Control` could become ambiguous. The file already writes `System.EventArgs` in full in the same handler, so this matches its style.

Take a history of "a", "b", "c". Today, clicking "a" in the menu sets the field to "a" and `_historyIndex` to 0, and nothing is triggered. With Ctrl held, the field becomes "a" and Send runs. "a" differs from the newest entry "c", so the history becomes "a", "b", "c", "a". The cursor goes back to -1, the flag is set and the downstream solver or run fires once. Choosing "Send latest prompt again" on the same original history sets the field to "c". Send adds nothing because "c" is already the newest entry, and it still triggers once. Because the field holds the stored, already trimmed entry, the output equals the history text on both paths.

Edge cases follow from Send itself. A whitespace-only entry loaded from an older file is silently ignored, although it is loaded into the field first. Resending an old entry when the history is full drops the oldest entry, as any new send does. The callers that set CurrentMessage and call Send directly are unaffected, because Send and the public surface they use do not change. The header comment needs one more clause describing the new menu behaviour.

A test should pin down three things. Resending index 0 of a three-entry history appends that entry and leaves the cursor at -1. Resending the newest entry leaves the count unchanged. An out-of-range index changes neither the field nor the history.

@@ -5,7 +5,8 @@
  * SolveInstance always outputs the current text, but only the solve that sees the flag schedules a
  * follow-up pass that asks each downstream solver or run component to execute. HistoryUp and
  * HistoryDown move a cursor through the history, where -1 means not browsing. Write and Read
- * persist the text and history, and the context menu lists recent prompts newest first.
+ * persist the text and history, and the context menu lists recent prompts newest first; a click
+ * loads an entry, Ctrl+click sends it at once, and a separate item sends the latest prompt again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the history entry at <paramref name="index"/> into the field and sends it, exactly
+        /// as if it had been typed and Send pressed. An index outside the list is ignored.
+        /// </summary>
+        internal void ResendFromHistory(int index)
+        {
+            if (index < 0 || index >= _history.Count) return;
+            _currentMessage = _history[index];
+            // Send applies the usual rules: an older entry becomes the newest again, the newest
+            // entry is not duplicated, and the recipients are triggered once.
+            Send();
+        }
+
         public CynezaInputComponent()
             : base("Cyneza Prompt Input", "VPrompt",
                   "On-canvas text field: type a prompt and press Send. Outputs Prompt text and triggers a wired Cyneza Solver or Run (not a chat — one message per send).",
@@ -203,6 +217,11 @@
             if (_history.Count == 0) return;
 
             menu.Items.Add(new ToolStripSeparator());
+            var resendItem = new ToolStripMenuItem("Send latest prompt again");
+            // The index is read at click time, so a history cleared in the meantime gives -1 and
+            // the click is ignored.
+            resendItem.Click += (_, __) => ResendFromHistory(_history.Count - 1);
+            menu.Items.Add(resendItem);
             var historyMenu = new ToolStripMenuItem("Recent prompts");
             // Entries are listed newest first; Tag keeps the index into _history for the click
             // handler.
@@ -215,6 +234,7 @@
                 label = label.Replace('\n', ' ').Replace('\r', ' ');
                 var item = new ToolStripMenuItem(label);
                 item.Tag = i;
+                item.ToolTipText = "Click to load, Ctrl+click to send now";
                 item.Click += OnHistoryItemClick;
                 historyMenu.DropDownItems.Add(item);
             }
@@ -232,6 +252,12 @@
             if (!(item.Tag is int index)) return;
             // An index outside the current list is ignored.
             if (index < 0 || index >= _history.Count) return;
+            // Ctrl+click sends the chosen entry immediately instead of only loading it.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ResendFromHistory(index);
+                return;
+            }
             _currentMessage = _history[index];
             // The cursor moves to the chosen entry so Up and Down continue from there; expiring
             // only refreshes the output because _sendRequested is not set.
